Defaults registered at runtime through AddAsDefault or AddAsDefaultWithItemLink always go to the baker with mask index 0. A caller who wants a masked default has to set the mask afterwards, and that choice is lost when a group suppresses the default's type and is later removed. Let both methods take an optional mask as their last argument. It should apply when the default is first attached and again when it is reattached, and be forgotten once the default is removed or cleared. A linked item's own mask still wins on reattachment. Calls without a mask, and configs already attached, behave as today.

AddAsDefault appends the config to the list for its type and, if that type is unmasked and the config is not yet in the -1 set, calls Baker.AddAttachment with a literal 0 as the mask index. AddAsDefaultWithItemLink goes through the same method and then records the item id. Neither accepts a mask, so a runtime default can only start out with index 0.

A caller can still set a mask on the baker after registering, but the manager never learns about it. When a config group that disables the type goes away, RemoveMeshConfigGroup adds the default back to the -1 set and calls AddAttachment, once more with 0. Only TryDoDefaultCustomisation runs after that, and as the comment there says, it supplies colors and mask from a linked item. A default without a link therefore comes back with index 0, whatever it wore before.

Take a config for which some mask maps to index 2. Today, AddAsDefault(Hair, config) attaches it with 0 and the caller corrects it to 2 on the baker. A group that disables Hair is added and then removed, and the config returns with 0. With the mask passed at registration, the first attachment uses 2, the number is remembered, and the reattachment reads 2 back. If the group is already present when the default is registered, nothing is attached yet, but 2 is stored and used once the type is unmasked.

I want the mask to travel with the registration, because that is the only moment when the manager and the caller both know which default is meant. An optional trailing parameter on the two existing methods does this. PlayerCustomisationManager and PlayerMeshDefaultsPicker call AddAsDefault with two arguments and VehicleAttachmentManager calls AddAsDefaultWithItemLink with three, so all of those keep compiling and still end up with index 0. A fake item link just to carry a mask would be the alternative this code suggests, but it needs a real item and has no effect on the first attachment.

What I store is the index rather than the mask object. GetMaskIndex belongs to the config, and AddAttachment wants a number, so resolving it once at registration is enough. It also keeps the lookup on reattachment short: TryGetValue leaves the out variable at 0 when there is no entry, which is precisely the value passed there now. The storage is a dictionary keyed by config, with the same shape as _defaultItemLinks. That means one config registered under two types shares a single index, just as it shares a single item link.

Registering the same config again needs a clear rule, since the list accepts duplicates. I let the latest call decide: a mask overwrites the stored index, and a call without one removes it. If the config is already attached, the HashSet.Add check fails and the baker is not touched, as today, so the new index only shows at the next attachment. Pushing the mask to the baker at that point is tempting, but the config may be attached because of a group with its own mask, and a default registration should not overrule that.

Dictionary.Remove throws on a null key, whereas AddAsDefault itself performs no dictionary operation on the config today. To keep a call without a mask from failing somewhere new, the removal only runs when attachmentConfig is not null. When a mask is given, the config has to exist anyway, because it is the one that translates the mask.

For linked defaults the order matters. On reattachment the remembered index goes into AddAttachment first and TryDoDefaultCustomisation follows, so an item that carries a mask still has the last word, and an item without one leaves the remembered index in place. Both doc comments should state these rules, because the signature alone does not reveal them.

The stored index must not outlive the default. ClearAllAttachmentsOfType and RemoveAsDefault already drop the item link for the config, so the index is dropped beside it. ClearDefaults empties every runtime list and is the natural spot to empty the indices too. Otherwise a config registered earlier with index 2 would leave an entry behind that no longer belongs to any listed default.

A test should register a default with a mask mapping to 2, add and remove a group disabling its type, and expect the baker to receive 2 both times. The same sequence without a mask should give 0 twice. I would also pin registration while the type is already masked, a linked item whose mask differs from the registered one, and a default that is removed with RemoveAsDefault and registered again without a mask, which has to attach with 0.

@@ -150,8 +150,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the runtime default lists and forgets the mask indices remembered for their configs,
+	/// so no index outlives the default it was registered with.
+	/// </summary>
 	private void ClearDefaults()
 	{
+		this._defaultMaskIndices.Clear();
 		foreach (List<SkinnedMeshAttachmentConfiguration> configs in this._defaults.Values)
 		{
 			configs.Clear();
@@ -322,11 +327,14 @@
 					{
 						for (int k = 0; k < typeDefaults.Count; k++)
 						{
-							// Reattached defaults also receive any colors and mask from an item
-							// linked through AddAsDefaultWithItemLink.
+							// Reattached defaults get the mask index remembered for them, 0 when
+							// there is none, and then any colors and mask from an item linked
+							// through AddAsDefaultWithItemLink.
 							if (this._activeConfigs[-1].Add(typeDefaults[k]))
 							{
-								this.Baker.AddAttachment(typeDefaults[k], 0, -1);
+								int maskIndex;
+								this._defaultMaskIndices.TryGetValue(typeDefaults[k], out maskIndex);
+								this.Baker.AddAttachment(typeDefaults[k], maskIndex, -1);
 								this.TryDoDefaultCustomisation(typeDefaults[k]);
 							}
 						}
@@ -497,6 +505,7 @@
 			this.Baker.RemoveAttachment(skinnedMeshAttachmentConfiguration, -1);
 			this._activeConfigs[-1].Remove(skinnedMeshAttachmentConfiguration);
 			this._defaultItemLinks.Remove(skinnedMeshAttachmentConfiguration);
+			this._defaultMaskIndices.Remove(skinnedMeshAttachmentConfiguration);
 		}
 		typeDefaults.Clear();
 	}
@@ -551,9 +560,12 @@
 	/// <summary>
 	/// The config is appended even if already listed, and reaches the baker only when its type is
 	/// unmasked and it is not yet attached at -1; for a masked type, RemoveMeshConfigGroup attaches
-	/// it once the type is unmasked.
-	/// </summary>
-	public void AddAsDefault(EDefaultMeshTypes type, SkinnedMeshAttachmentConfiguration attachmentConfig)
+	/// it once the type is unmasked. The index of the optional mask is used for the first attachment
+	/// and remembered for later ones; without a mask it is 0. The latest call for a config decides
+	/// its index, but a config that is already attached keeps its current mask until it is
+	/// reattached.
+	/// </summary>
+	public void AddAsDefault(EDefaultMeshTypes type, SkinnedMeshAttachmentConfiguration attachmentConfig, MeshAttachmentMask mask = null)
 	{
 		List<SkinnedMeshAttachmentConfiguration> typeDefaults;
 		if (!this._defaults.TryGetValue(type, out typeDefaults))
@@ -562,19 +574,30 @@
 			this._defaults.Add(type, typeDefaults);
 		}
 		typeDefaults.Add(attachmentConfig);
+		int maskIndex = 0;
+		if (mask != null)
+		{
+			maskIndex = attachmentConfig.GetMaskIndex(mask);
+			this._defaultMaskIndices[attachmentConfig] = maskIndex;
+		}
+		else if (attachmentConfig != null)
+		{
+			this._defaultMaskIndices.Remove(attachmentConfig);
+		}
 		if (!this._activeMasks.Contains(type) && this._activeConfigs[-1].Add(attachmentConfig))
 		{
-			this.Baker.AddAttachment(attachmentConfig, 0, -1);
+			this.Baker.AddAttachment(attachmentConfig, maskIndex, -1);
 		}
 	}
 
 	/// <summary>
 	/// Dictionary.Add throws if the config already has a link, after the default itself has been
-	/// added.
-	/// </summary>
-	public void AddAsDefaultWithItemLink(EDefaultMeshTypes type, SkinnedMeshAttachmentConfiguration attachmentConfig, int linkedItemId)
-	{
-		this.AddAsDefault(type, attachmentConfig);
+	/// added. The optional mask works as in AddAsDefault; when the default is reattached, a mask
+	/// stored on the linked item replaces it.
+	/// </summary>
+	public void AddAsDefaultWithItemLink(EDefaultMeshTypes type, SkinnedMeshAttachmentConfiguration attachmentConfig, int linkedItemId, MeshAttachmentMask mask = null)
+	{
+		this.AddAsDefault(type, attachmentConfig, mask);
 		this._defaultItemLinks.Add(attachmentConfig, linkedItemId);
 	}
 
@@ -590,6 +613,7 @@
 			this.Baker.RemoveAttachment(attachmentConfig, -1);
 		}
 		this._defaultItemLinks.Remove(attachmentConfig);
+		this._defaultMaskIndices.Remove(attachmentConfig);
 	}
 
 	/// <summary>
@@ -674,4 +698,10 @@
 	/// reattached.
 	/// </summary>
 	private Dictionary<SkinnedMeshAttachmentConfiguration, int> _defaultItemLinks = new Dictionary<SkinnedMeshAttachmentConfiguration, int>();
+
+	/// <summary>
+	/// Mask indices of runtime defaults that were registered with a mask, used again when the
+	/// default is reattached; a config without an entry uses 0.
+	/// </summary>
+	private Dictionary<SkinnedMeshAttachmentConfiguration, int> _defaultMaskIndices = new Dictionary<SkinnedMeshAttachmentConfiguration, int>();
 }
